The data access tests for roles, the start bar, start groups and saved layouts each work with a single user or a single group. A stored procedure that ignored the user or group key when it reads, counts, replaces or deletes rows could therefore still pass. Please have these tests show that one owner's rows stay separate from another's: a role member without denials keeps every role right, menu counts and layouts belong to their own user, and deleting one owner's rows leaves the other's in place. All present checks stay, and each test removes what it creates.

The tests I am changing all ask the same sort of question: after a save or a delete, does the owner I touched look right? They do not ask whether anybody else was touched too. In the layout test, every save goes to user 1 and the clearing call is for user 1, and then the whole table has to be empty. That final check passes just as well if the clearing call wipes every user's layouts, because user 1 is the only user that has any.

The start bar test has the same shape. It clears the frequent menus of user 1, registers accesses for user 1 and finally reads a count of 2 for ROLES, again for user 1. A procedure that counted accesses per menu and dropped the user key would give the same 2. The key is passed in every call, but nothing in the test makes its value matter.

In the role test the role is granted Abrir and Grid Consultar and gets one member. The first row of that member's rights is Grid Consultar, because the user denies Abrir personally. What the test cannot tell is whether such a denial is looked up for that user or for anyone in the role. Only a second member with no denial can separate the two, and that member should come back with both permissions.

The need is therefore a neighbour: a second owner with rows of its own while the first is being changed. Three of the tests need a second user, so a small helper that saves one user and returns the assigned UsuarioID is worth having. It goes through UpdateUsuarioData, so the neighbour is a real row, and any foreign keys on the user should be satisfied. I prefer that to inventing a number such as 999, which a constraint could well reject, and to borrowing some existing user whose rows I would then have to know.

I also considered one new test that covers separation for everything at once. It would have to repeat the role, menu and layout setup that these tests already contain, and a failure would say less about which area is at fault. Putting the neighbour into each test keeps the extra checks next to the behaviour they qualify, and it makes some present assertions stricter without altering them.

For the role, the second user joins in the same RolesUsuario table before UpdateRoleData runs. I compare the permission ids sorted on both sides, since nothing here promises an order for the rights. Under the present lines a denial that leaked to all members goes unnoticed; with the second member, the expected pair of Abrir and Grid Consultar would come back as Grid Consultar alone and the test would fail. After DeleteRoleByID the second user must have no rights left, and after the first user is deleted the second must still be found by login.

For the start bar, the neighbour registers USUARIOS twice before user 1 is cleared. User 1 registers USUARIOS once, so with counts kept per user the values are 1 for user 1 and 2 for the neighbour. If registrations were pooled by menu, the pooled figure could reach 3 and overtake the 2 for ROLES. If the clearing ignored its argument, the neighbour's 2 would be lost. The test then clears the neighbour and checks that user 1 still has 1, so the delete is tried in both directions.

Start groups have no user in these calls, but they carry the same risk on another key. The present lines delete one group and see that its USUARIOS entry is gone, which a delete by menu would also satisfy. A second group listing the same USUARIOS menu settles it: after the first group is deleted, the entry of the first is empty and the entry of the second is a single row. I save the second group from its own data set, so that temporary keys of two new rows cannot collide while the database assigns the real ones.

The layout test gets the neighbour's stream {5, 6} under the same name, UsuarioGridForm, before user 1 saves {1, 2} and then {3}. Today the test reads {3} for user 1 and stops there. With the new lines it also reads {5, 6} for the neighbour, so a replacement keyed only on the form name is caught. After user 1 is cleared, both of user 1's names must be empty and the whole table must hold exactly one row, the neighbour's.

The check that the layout table is empty across all users has to stay, and its comment says no other user may hold a layout at that point. I keep it true by clearing the neighbour's layouts just before it. It still runs over the entire table, so it is as strict as before, and the single-row check ahead of it adds a stage that was not examined.

Cleanup matters because a comment in the start bar test expects the tests to be run repeatedly. Each neighbour is deleted at the end of its test, after its counts or layouts are cleared, and the second group is deleted too. The three neighbours have different names and logins, in case either must be unique. If an assertion fails midway, the neighbour stays behind, just as the first user of the role test does today; I leave that alone, since wrapping only the new parts in a finally block would be inconsistent. The role test's closing comment speaks of both deletes, and with a third one there it needs rewording.

No production behaviour changes, and no existing assertion is dropped or relaxed. What I cannot settle from these lines is whether every stored procedure really honours its key. I expect so, because the calls all take one, but the tests still have to be run against the database, and a failure there would probably be a genuine defect in a procedure and not a reason to soften the check.

@@ -51,6 +51,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Saves one user without permissions of its own and returns the UsuarioID the save
+        /// assigned. The tests use it as a second owner, whose rows must stay as they are while
+        /// the rows of another user change. The caller deletes the user again.
+        /// </summary>
+        private static int CreateUsuario(string nombre, string login)
+        {
+            var usuario = new UsuarioData();
+            DataRow user = Add(usuario.Usuarios, "UsuarioNombre", nombre, "Login", login, "Password", "", "IdiomaID", 2);
+            SecurityDAS.UsuarioDA.UpdateUsuarioData(usuario);
+            return (int)user["UsuarioID"];
+        }
+
         private static int PermisoID(string nombre)
         {
             // Takes the first permission whose name matches exactly. An unknown name leaves Select
@@ -93,6 +106,9 @@
             var role = new RoleData();
             DataRow roleRow = Add(role.Roles, "RoleNombre", "Consultores");
             Add(role.RolesUsuario, "UsuarioID", userID, "RoleID", roleRow["RoleID"]);
+            // The second member belongs to the same role but denies nothing itself.
+            int otherID = CreateUsuario("Consulta Role", "consulta2");
+            Add(role.RolesUsuario, "UsuarioID", otherID, "RoleID", roleRow["RoleID"]);
             Add(role.PermisosRole, "RoleID", roleRow["RoleID"], "EntidadID", usuarios, "PermisoID", PermisoID("Abrir"));
             Add(role.PermisosRole, "RoleID", roleRow["RoleID"], "EntidadID", usuarios, "PermisoID", PermisoID("Grid Consultar"));
             SecurityDAS.RoleDA.UpdateRoleData(role);
@@ -105,9 +121,20 @@
             Assert.Equal(PermisoID("Grid Consultar"), rights.PermisosUsuario.Rows[0]["PermisoID"]);
             Assert.Equal("UsuarioGridForm", SecurityDAS.RoleDA.GetPermisoRoleDataByRoleID(roleID).PermisosRole.Rows[0]["EntidadNombre"]);
 
+            // The denial of Abrir belongs to the first user only, so the second member holds both
+            // rights of the role. The ids are sorted because the order of the rights is not fixed.
+            PermisosPrincipalData otherRights = SecurityDAS.PermisoDA.GetPermisosPrincipalDataByUsuarioID(otherID);
+            Assert.Equal(new[] { PermisoID("Abrir"), PermisoID("Grid Consultar") }.OrderBy(id => id),
+                otherRights.PermisosUsuario.Rows.Cast<DataRow>().Select(r => (int)r["PermisoID"]).OrderBy(id => id));
+
             SecurityDAS.RoleDA.DeleteRoleByID(roleID);
+            // The second member had its rights from the role alone, so none are left.
+            Assert.Empty(SecurityDAS.PermisoDA.GetPermisosPrincipalDataByUsuarioID(otherID).PermisosUsuario.Rows);
             SecurityDAS.UsuarioDA.DeleteUsuarioByID(userID);
-            // After both deletes, the role-member and user-permission rows are gone as well.
+            // Deleting the first user leaves the second one in place.
+            Assert.Equal(otherID, SecurityDAS.UsuarioDA.GetUsuarioDataByLogin("consulta2").Usuarios.Rows[0]["UsuarioID"]);
+            SecurityDAS.UsuarioDA.DeleteUsuarioByID(otherID);
+            // After the deletes, the role-member and user-permission rows are gone as well.
             Assert.Empty(SecurityDAS.RoleDA.GetUsuarioRoleDataByRoleID(roleID).RolesUsuario.Rows);
             Assert.Empty(SecurityDAS.UsuarioDA.GetPermisoUsuarioDataByUsuarioID(userID).PermisosUsuario.Rows);
         }
@@ -159,6 +186,12 @@
         [Fact]
         public void StartBarShowsFavouritesAndMostUsedMenusFirst()
         {
+            // Another user opens USUARIOS twice. Counts shared between users would put USUARIOS
+            // above ROLES in the bar of user 1.
+            int otherID = CreateUsuario("Consulta Menu", "consulta3");
+            SecurityDAS.MenuFrecuenteUsuarioDA.RegisterMenuAccess(otherID, "USUARIOS");
+            SecurityDAS.MenuFrecuenteUsuarioDA.RegisterMenuAccess(otherID, "USUARIOS");
+
             // Clearing user 1's frequent menus first makes the counts below start from zero,
             // however often the tests have run.
             SecurityDAS.MenuFrecuenteUsuarioDA.DeleteMenuFrecuenteUsuarioDataByUsuarioID(1);
@@ -180,6 +213,14 @@
             Assert.Equal(SecurityDAS.MenuDA.GetMenuData().Menus.Select("MenuTipo = 'COM'").Length - 1, favourites.Length);
             Assert.DoesNotContain(favourites, r => (string)r["MenuID"] == "PROCESO");
             Assert.Equal(2, SecurityDAS.MenuFrecuenteUsuarioDA.GetMenuFrecuenteUsuarioDataByID(1, "ROLES").MenusFrecuentesUsuario.Rows[0]["Frecuencia"]);
+
+            // Clearing user 1 above kept the other user's count, and clearing the other user
+            // keeps the count of user 1.
+            Assert.Equal(2, SecurityDAS.MenuFrecuenteUsuarioDA.GetMenuFrecuenteUsuarioDataByID(otherID, "USUARIOS").MenusFrecuentesUsuario.Rows[0]["Frecuencia"]);
+            SecurityDAS.MenuFrecuenteUsuarioDA.DeleteMenuFrecuenteUsuarioDataByUsuarioID(otherID);
+            Assert.Empty(SecurityDAS.MenuFrecuenteUsuarioDA.GetMenuFrecuenteUsuarioDataByID(otherID, "USUARIOS").MenusFrecuentesUsuario.Rows);
+            Assert.Equal(1, SecurityDAS.MenuFrecuenteUsuarioDA.GetMenuFrecuenteUsuarioDataByID(1, "USUARIOS").MenusFrecuentesUsuario.Rows[0]["Frecuencia"]);
+            SecurityDAS.UsuarioDA.DeleteUsuarioByID(otherID);
         }
 
         [Fact]
@@ -194,9 +235,18 @@
             // The test never sets MenuNombre. The getter supplies it from the USUARIOS menu, whose
             // stored name is &Usuarios.
             Assert.Equal("&Usuarios", SecurityDAS.GrupoInicioDA.GetMenuGrupoInicioDataByGrupoInicioID(groupID).MenusGrupoInicio.Rows[0]["MenuNombre"]);
+            // A second group lists the same menu, so the delete must go by group and not by menu.
+            var otherData = new GrupoInicioData();
+            DataRow otherGroup = Add(otherData.GruposInicio, "GrupoInicioNombre", "Consulta");
+            Add(otherData.MenusGrupoInicio, "GrupoInicioID", otherGroup["GrupoInicioID"], "MenuID", "USUARIOS");
+            SecurityDAS.GrupoInicioDA.UpdateGrupoInicioData(otherData);
+            int otherGroupID = (int)otherGroup["GrupoInicioID"];
+
             SecurityDAS.GrupoInicioDA.DeleteGrupoInicioByID(groupID);
-            // Deleting the group also removes its menu rows.
+            // Deleting the group also removes its menu rows, but not those of the second group.
             Assert.Empty(SecurityDAS.GrupoInicioDA.GetMenuGrupoInicioDataByID(groupID, "USUARIOS").MenusGrupoInicio.Rows);
+            Assert.Single(SecurityDAS.GrupoInicioDA.GetMenuGrupoInicioDataByID(otherGroupID, "USUARIOS").MenusGrupoInicio.Rows);
+            SecurityDAS.GrupoInicioDA.DeleteGrupoInicioByID(otherGroupID);
         }
 
         [Fact]
@@ -231,17 +281,29 @@
         [Fact]
         public void LayoutIsReplacedAndClearedPerUser()
         {
+            // Another user holds a layout of the same name before user 1 saves one.
+            int otherID = CreateUsuario("Consulta Layout", "consulta4");
+            LayoutDAS.LayoutDA.UpdateLayoutDataByID(otherID, "UsuarioGridForm", new byte[] { 5, 6 });
             LayoutDAS.LayoutDA.UpdateLayoutDataByID(1, "UsuarioGridForm", new byte[] { 1, 2 });
             LayoutDAS.LayoutDA.UpdateLayoutDataByID(1, "UsuarioGridForm", new byte[] { 3 });
             LayoutDAS.LayoutDA.UpdateLayoutDataByID(1, "RoleGridForm", new byte[] { 4 });
             // The second call for user 1 and UsuarioGridForm replaces the first stream ({1, 2}
             // becomes {3}) instead of adding a row. RoleGridForm gets its own row.
             Assert.Equal(new byte[] { 3 }, LayoutDAS.LayoutDA.GetLayoutDataByID(1, "UsuarioGridForm").Layouts.Rows[0]["LayoutStream"]);
+            Assert.Equal(new byte[] { 5, 6 }, LayoutDAS.LayoutDA.GetLayoutDataByID(otherID, "UsuarioGridForm").Layouts.Rows[0]["LayoutStream"]);
 
             LayoutDAS.LayoutDA.DeleteLayoutByUsuarioID(1);
+            // Both layouts of user 1 are gone, and the other user's is the only row left.
+            Assert.Empty(LayoutDAS.LayoutDA.GetLayoutDataByID(1, "UsuarioGridForm").Layouts.Rows);
+            Assert.Empty(LayoutDAS.LayoutDA.GetLayoutDataByID(1, "RoleGridForm").Layouts.Rows);
+            Assert.Single(LayoutDAS.LayoutDA.GetLayoutDataByID(otherID, "UsuarioGridForm").Layouts.Rows);
+            Assert.Single(LayoutDAS.LayoutDA.GetLayoutData().Layouts.Rows);
+
+            LayoutDAS.LayoutDA.DeleteLayoutByUsuarioID(otherID);
             // The table must be empty across all users, so no other user may hold a saved layout
             // at this point.
             Assert.Empty(LayoutDAS.LayoutDA.GetLayoutData().Layouts.Rows);
+            SecurityDAS.UsuarioDA.DeleteUsuarioByID(otherID);
         }
 
         [Fact]
